Byte-swapped values come out wrong when an element is split between two buffered segments: each part is swapped on its own, so a big-endian number that crosses a refill or a flush is corrupted. Reads and writes should give the same bytes wherever the segment boundary falls. Leftover bytes too few to form an element should keep their order. Unswapped transfers and byte counts must not change.

Both transfer loops take the smaller of what is still wanted and what the segment offers, and hand that chunk to the copy call together with elementSize. Nothing relates the chunk to the element size. If a segment has two bytes left and a four-byte element is due, the copy gets a chunk of 2 with an elementSize of 4. The copy probably reverses full groups of elementSize bytes, so it mixes the two real bytes with filler. The rest of the element then arrives in a separate call that knows nothing of the first.

Take a required read of the bytes 01 02 03 04 with elementSize 4, split two and two. Today the loop makes two copies of 2 bytes at positions 0 and 2, and if the reversal pads with zeros, the target ends up all zero. With the new handling, the four bytes go one at a time to offsets 3, 2, 1 and 0, with the refill between the second and third, and the target holds 04 03 02 01. A write of the same element with two writable bytes left takes its source bytes from offsets 3, 2, 1 and 0 and flushes halfway.

I want the decision in the two loops, because only they know how many bytes of the whole transfer have already moved. That count gives the place inside the current element without assuming that position starts on an element boundary. Carrying the unfinished bytes over in the segment would need refills to preserve them, which I would have to check in every subclass. Swapping the finished buffer afterwards would mean a second pass over all the data. So whole elements still go through the existing swapping copy, and only a split element moves byte by byte, unswapped, to its mirrored offset. Both directions use the same arithmetic, so one small helper serves both.

A pass can now stop while the segment still has bytes or room, so refilling and flushing must wait until it is really empty or full. Otherwise unread bytes could be lost, or a segment flushed early. With elementSize 0 or 1 the chunk is untouched, and bytes still wanted after a copy already mean an exhausted segment, so those transfers behave as before. A tail shorter than an element has no mirror position inside the transfer, so it is moved in order, which also avoids reaching past the requested length. The single padded zero at the end of a required read still works and lands in its mirrored place. A non-required read that ends inside an element returns the right count, but that element stays incomplete.

A test should read and write two-, four- and eight-byte elements with the boundary at every offset, and compare the bytes with an unsplit transfer. It should also check that position, bytesRead and bytesWritten advance by the full length, that a length of 5 with elementSize 2 keeps its last byte, and that no refill or flush happens while the segment is still usable.

@@ -348,19 +348,22 @@
         // again.
         if (segment == TagKind.Unbuffered && currentMode == TagKind.Unbuffered)
             this.ReleaseSegment(source);
-        // Each pass first copies whatever is available, then refills only if bytes are still
-        // needed.
+        // Each pass first copies what is available, in whole elements when swapping, then refills
+        // only if bytes are still needed and the segment is empty.
         while (length > 0u)
         {
             uint chunk = Math.Min(length, segments.GetAvailable(source));
             if (chunk > 0u)
             {
-                segments.CopyFromSegments(buffer, position, chunk, source, elementSize);
+                uint swapSize = elementSize;
+                int shift;
+                chunk = AlignChunk(chunk, requested - length, requested, ref swapSize, out shift);
+                segments.CopyFromSegments(buffer, position + shift, chunk, source, swapSize);
                 length -= chunk;
                 bytesRead += chunk;
                 position = position + (int)chunk;
             }
-            if (length > 0u)
+            if (length > 0u && segments.GetAvailable(source) == 0u)
             {
                 try
                 {
@@ -438,22 +441,45 @@
         // Unbuffered writes, like Unbuffered reads, go to the PDU header segment.
         if (target == TagKind.Unbuffered)
             target = TagKind.PduHeaderSegment;
+        uint total = length;
         while (length > 0u)
         {
             uint chunk = Math.Min(length, segments.GetWritable(target));
             if (chunk > 0u)
             {
+                uint swapSize = elementSize;
+                int shift;
+                chunk = AlignChunk(chunk, total - length, total, ref swapSize, out shift);
                 bytesWritten += chunk;
-                segments.CopyToSegments(buffer, position, chunk, target, elementSize);
+                segments.CopyToSegments(buffer, position + shift, chunk, target, swapSize);
                 length -= chunk;
                 position = position + (int)chunk;
             }
             // FinishSegment has to leave writable room in the segment, because the loop can only
             // advance while GetWritable is above zero.
-            if (length > 0u)
+            if (length > 0u && segments.GetWritable(target) == 0u)
                 this.FinishSegment(target);
         }
         currentMode = segment;
+    }
+
+    /// <summary>
+    /// Limits one pass of a byte-swapped transfer to whole elements. For an element split between
+    /// segments it returns 1 and sets elementSize to 0, and shift leads from the byte's own offset
+    /// to its mirrored one. A tail too short to form an element keeps its order.
+    /// </summary>
+    private static uint AlignChunk(uint chunk, uint moved, uint total, ref uint elementSize, out int shift)
+    {
+        shift = 0;
+        if (elementSize <= 1u)
+            return chunk;
+        uint phase = moved % elementSize;
+        if (phase == 0u && chunk >= elementSize)
+            return chunk - chunk % elementSize;
+        if (total - moved + phase >= elementSize)
+            shift = (int)elementSize - 1 - 2 * (int)phase;
+        elementSize = 0u;
+        return 1u;
     }
 
     /// <summary>
